Once the suggested outflow channels on a custom tray have been edited, there is no direct way back to them. The user has to step through undo, entry by entry, or rebuild the pairs by hand. There is also no quick way to wipe a tray and place its channels from scratch. The tool should let the user do three things: restore the suggested channels on the selected tray, restore them on every tray at once, and clear all channels from the selected tray. Each action should refresh the preview and be undoable like any other edit.

InitializeAsync runs the suggestion for every slot-0 object that passes its checks. It stores the resulting flat list of bottom/top points in `_outflowChannels` under the object's slot-0 index, together with the two eroded safe regions. That dictionary is the only copy of the suggestion. UpdateStorageData later overwrites the entry with whatever the renderer holds via `AddOrReplace`, and CallbackAsync does so after every non-induced edit that leaves an even number of points. After the first edit, the suggestion is therefore gone from the tool. Undo through SaveHistoryAsync and RestoreToolStateAsync can walk back to it, but only one entry at a time. Nothing in the tool can start a tray over empty either.

The fix starts by keeping the suggestion. I want a fourth dictionary, `_suggestedChannels`, keyed like the others. InitializeAsync clears it together with the other three and fills it alongside them, so the "together or not at all" rule in that loop covers four dictionaries. The comment there has to say so. I store a copy of `result` rather than the same array. No code in this class mutates those arrays today, but the copy makes the suggestion independent of `_outflowChannels` by construction.

I could also put the suggestions into the history dictionary, but I do not want to. SaveHistoryAsync writes a fixed set of tags, and RestoreToolStateAsync refuses to restore when any of its three dictionaries is missing. Adding a key would change what saved history looks like for no gain. The suggestion does not change during a session, because only InitializeAsync computes it, so it does not belong in undo state. The field comment will state that it is not saved to history.

The core of the change is one private helper. It takes replacement point lists per slot-0 index and applies them. For the application itself, the file already shows the safe pattern twice. RestoreToolStateAsync keeps `_activeRenderer`, switches to null, rewrites the dictionaries and switches back. The GenerateOutflowChannels callback uses the same off/on switch. Switching to null detaches CallbackAsync, stores the renderer's points with UpdateStorageData and clears the renderer. Switching back loads the stored entry with `ClearDataAsync` and `AddPointAsync`, repaints the safe regions, reattaches CallbackAsync and fires the induced trigger, so the preview bodies match the new points.

I prefer this to editing the live renderer directly with ClearDataAsync and AddPointAsync while CallbackAsync is attached. I do not know whether AddPointAsync raises the manipulation-ended event on its own. If it does, every added point could produce an odd-count early return or a stray history entry. Going through the switch avoids that question, because the callback is detached while the points change. After switching back, the helper writes one history entry with the existing "HistoryItem_CTOutflowChannel_Modify" id. That is the id CallbackAsync already uses for point edits, so no new resource string is needed. SaveHistoryAsync snapshots `_outflowChannels`, and undo then restores the edited state through the existing path.

The helper writes each replacement with `AddOrReplace` and a fresh `ToArray()` copy. It returns false and records nothing when it receives no replacements, so an empty reset-all leaves no empty history entry. If no renderer is active, the switch to null returns at once because `unset == set`. The dictionary is still updated and a history entry still follows, which matters for reset-all.

On top of the helper sit three public entry points for the view, plus a query. ResetChannelsAsync looks up the active renderer's index and its suggestion. It returns false when nothing is active or the tray had no suggestion, because InitializeAsync skipped it. ResetAllChannelsAsync passes a snapshot of every suggestion, so trays the user never visited are reset too. Trays without a suggestion keep their points. ClearChannelsAsync stores an empty array for the active tray. CanResetChannels reads `_activeRenderer` once into a local and reports whether a suggestion exists, so the view can disable the button.

Here is an example. Say tray 0 got 8 suggested points, which is 4 channels. The user drags one point and adds a pair, leaving 10 points and 5 bodies. Today the only way back is two undo steps, and it takes more steps if the radius was touched in between, since each radius change also adds an entry. With ResetChannelsAsync, switching off stores the 10 points. The entry for index 0 is then replaced with a copy of the 8 suggested points. Switching on loads those 8, and the induced callback syncs 4 bodies. One history entry records the state, so a single undo returns the 10 points.

Second example: ClearChannelsAsync on the same tray stores an empty array for index 0. Switching back clears the renderer and adds nothing, and the induced CallbackAsync sees a count of 0. That count is even, so it syncs an empty body list and the preview shows no channels.

ExecuteCoreAsync then finds an entry for index 0 with zero pairs and, when generation is on, calls the piercing step with empty arrays. That case is already possible today when a user deletes every point by hand. Whether the piercing tool treats empty input as success still has to be checked. A side effect is that a tray InitializeAsync skipped, once cleared, has an entry and no longer fails execution outright. The same already happens after the user merely visits that tray, because switching away stores its points.

There are a few edge cases. With GenerateOutflowChannels off, the renderer neither shows points nor is interactive. A reset still changes the stored data, and the preview stays empty because CallbackAsync empties the list in that state. I allow it rather than refusing, since the data is what execution uses. A suggestion might also carry an odd trailing point. The induced callback would then keep the old bodies, exactly as it does for any odd list today, and ExecuteCoreAsync ignores that point.

OnShowAsync rebuilds renderers but does not touch the dictionaries, so suggestions survive hiding and showing just as `_outflowChannels` does.

The file header and the `_outflowChannels` comment currently say the points come only from the suggestion and UpdateStorageData. Both comments need to mention the reset and clear paths.

A test should pin down four things. After edits, reset restores exactly the suggested points and adds one history entry. Undo after a reset returns the edited points. Reset-all leaves a tray without a suggestion unchanged. Clear leaves an empty but present entry. A reset on a tray InitializeAsync skipped should also return false and record nothing.

@@ -5,9 +5,10 @@
  * regions per mesh, keyed by the object's position in slot 0. OnShowAsync builds one editable
  * renderer per readable mesh and one text renderer, and SwitchToRendererAsync moves points between
  * the active renderer and the shared dictionaries. CallbackAsync turns completed point pairs into
- * preview bodies, and Restriction keeps picked points inside the painted regions. SaveHistoryAsync
- * and RestoreToolStateAsync write and read that state, and ExecuteCoreAsync applies it to the
- * meshes.
+ * preview bodies, and Restriction keeps picked points inside the painted regions. The suggested
+ * points are kept aside, so the user can put them back on the active mesh or on all meshes, or
+ * clear the active mesh's channels and start over. SaveHistoryAsync and RestoreToolStateAsync
+ * write and read that state, and ExecuteCoreAsync applies it to the meshes.
  */
 using Core3D_WinRT;
 using Dental.CAD.Logic.CuTr;
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Channel points for each slot-0 index, as a flat list of bottom/top pairs. InitializeAsync
-    /// suggests them, and UpdateStorageData overwrites them from the renderer.
+    /// suggests them, UpdateStorageData overwrites them from the renderer, and ReplaceChannelsAsync
+    /// overwrites them when the user resets or clears channels.
     /// </summary>
     readonly Dictionary<int, Vector3[]>             _outflowChannels = new();
     /// <summary>
@@ -112,6 +114,11 @@
     /// and _color2, and Restriction checks picked points against those colors.
     /// </summary>
     readonly Dictionary<int, int[]>                 _allowedIndices1 = new(), _allowedIndices2 = new();
+    /// <summary>
+    /// Untouched copy of the points InitializeAsync suggested for each slot-0 index, used to
+    /// reset edited channels. It is not written to history, since only InitializeAsync changes it.
+    /// </summary>
+    readonly Dictionary<int, Vector3[]>             _suggestedChannels = new();
 
     public enum EMode
     {
@@ -429,6 +436,7 @@
     {
         CustomTrayCore ctc = CustomTrayCore.Instance;
         _outflowChannels.Clear();
+        _suggestedChannels.Clear();
         _allowedIndices1.Clear();
         _allowedIndices2.Clear();
         eDentalObject[] gumAndBases = ConvertInputSlot( 0 ).ToArray(),
@@ -520,8 +528,9 @@
                 RunningLog.Instance.WriteLine( "{0} *** Suggestion of the outflow channels failed", nameof(CTOutflowChannelVM) );
                 continue;
             }
-            // The three dictionaries get an entry for an index together or not at all.
+            // The four dictionaries get an entry for an index together or not at all.
             _outflowChannels.Add( index, result );
+            _suggestedChannels.Add( index, result.ToArray() );
             _allowedIndices1.Add( index, insidePoly );
             _allowedIndices2.Add( index, outsidePoly );
             insidePoly = null;
@@ -652,6 +661,71 @@
     void UpdateStorageData( EditableMeshRenderer r )
     {
         _outflowChannels.AddOrReplace( _index[r], r.GetPoints().ToArray() );
+    }
+
+    /// <summary>
+    /// True when a mesh is active and InitializeAsync suggested channels for it, so
+    /// ResetChannelsAsync can put them back.
+    /// </summary>
+    public bool CanResetChannels
+    {
+        get
+        {
+            EditableMeshRenderer r = _activeRenderer;
+            return r != null && _suggestedChannels.ContainsKey( _index[r] );
+        }
+    }
+
+    /// <summary>
+    /// Puts the suggested channel points back on the active mesh, discarding its edits. Returns
+    /// false, with no change and no history entry, when nothing is active or the mesh had no
+    /// suggestion.
+    /// </summary>
+    public Task<bool> ResetChannelsAsync()
+    {
+        EditableMeshRenderer r = _activeRenderer;
+        if( r == null || !_suggestedChannels.TryGetValue( _index[r], out Vector3[] suggestion ) )
+            return Task.FromResult( false );
+        return ReplaceChannelsAsync( new[] { new KeyValuePair<int, Vector3[]>( _index[r], suggestion ) } );
+    }
+
+    /// <summary>
+    /// Puts the suggested channel points back on every mesh that had a suggestion, including meshes
+    /// not visited yet. Meshes without a suggestion keep their points.
+    /// </summary>
+    public Task<bool> ResetAllChannelsAsync() => ReplaceChannelsAsync( _suggestedChannels.ToArray() );
+
+    /// <summary>
+    /// Removes all channel points from the active mesh, leaving an empty entry so that the mesh is
+    /// executed without channels. Returns false when nothing is active.
+    /// </summary>
+    public Task<bool> ClearChannelsAsync()
+    {
+        EditableMeshRenderer r = _activeRenderer;
+        if( r == null )
+            return Task.FromResult( false );
+        return ReplaceChannelsAsync( new[] { new KeyValuePair<int, Vector3[]>( _index[r], Array.Empty<Vector3>() ) } );
+    }
+
+    /// <summary>
+    /// Replaces the stored points of the given slot-0 indices and adds one history entry. The
+    /// active renderer is switched off first, so its current points are stored and then
+    /// overwritten, and switching back loads the new points and syncs the preview bodies through
+    /// the induced callback. Nothing happens when there are no replacements.
+    /// </summary>
+    async Task<bool> ReplaceChannelsAsync( IEnumerable<KeyValuePair<int, Vector3[]>> replacements )
+    {
+        KeyValuePair<int, Vector3[]>[] items = replacements.ToArray();
+        if( items.Length == 0 )
+            return false;
+        EditableMeshRenderer r = _activeRenderer;
+        await SwitchToRendererAsync( null );
+        // Copies, so the suggestions stay untouched whatever later happens to the stored arrays.
+        foreach( (int k, Vector3[] v) in items )
+            _outflowChannels.AddOrReplace( k, v.ToArray() );
+        await SwitchToRendererAsync( r );
+        await SaveHistoryAsync( "HistoryItem_CTOutflowChannel_Modify" );
+        return true;
     }
 
     /// <summary>
